The offline sync worker only looks for queued orders once every 30 seconds. When an order is saved locally because the server was unreachable, or the app notices it is back online, nothing can prompt an upload sooner. That order can sit pending for up to half a minute even though the server is ready. Callers need a way to ask the worker to run a pass now. The regular 30-second schedule should stay as it is. Repeated requests should not pile up into a burst of back-to-back uploads, and a request must never throw.

The loop in `SyncLoopAsync` runs one pass over `GetUnsyncedOrdersAsync` and then sleeps with `Task.Delay(TimeSpan.FromSeconds(30), ct)`. Only the cancellation token can interrupt that sleep, and cancelling it also ends the loop. Outside code therefore has two choices: wait for the timer, or stop the worker and start it again. Restarting does trigger an immediate pass. It also throws away the token and races the old loop's `_isRunning` check, so it is not a sensible way to nudge the worker. The worker has a fixed latency of up to 30 seconds and no way to shorten it.

I want a public `RequestSync` method that ends the current wait early. The simplest way is to replace the delay with a wait on a wake signal that has a timeout. `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)` does this. It returns when the semaphore is released or when the 30 seconds run out, and it throws `OperationCanceledException` if the token is cancelled. That is exactly how `Task.Delay` behaves today on `Stop`, so the way the loop ends does not change. I create the semaphore with a maximum count of 1. However many requests arrive, at most one wake is pending at any time.

I considered creating a fresh `CancellationTokenSource` for each wait and cancelling it to wake the loop. That mixes "wake up" with "shut down" on one mechanism. It also means swapping sources across threads and disposing them. A `TaskCompletionSource` swapped after each wait has the same swapping problem. The semaphore is a single field that never needs replacing, and it survives `Stop` followed by `Start` because the new loop just waits on the same object.

`RequestSync` calls `Release`. If a wake is already pending, the count is already 1 and `Release` throws `SemaphoreFullException`. I catch that and ignore it, because the pending wake already covers the request. Checking `CurrentCount` first would still race with another caller, so catching is the honest way to handle it. The result is that several requests before the loop wakes collapse into one extra pass, and the method never throws at the caller.

Timing needs care. If the signal were consumed only by the wait, a request made before a pass starts would be answered by that pass and then again straight afterwards. That gives a second, pointless pass. So at the top of each iteration, inside the existing try, I drain the signal with a non-blocking `Wait(0)`. A request made before the pass begins is satisfied by that pass. A request made while the pass is running survives, so the next wait returns at once and a second pass picks up any order queued mid-pass. A request made while the worker is stopped stays pending and is consumed by the first pass after the next `Start`, which runs immediately anyway.

Take an order queued 2 seconds after a pass finishes. Today it is posted about 28 seconds later, when the delay expires. With the new lines, the caller invokes `RequestSync`, `WaitAsync` returns true at once, and the order is posted in the next pass without delay. Now take two `RequestSync` calls in a row while the loop is waiting. The first call hands the wake straight to the waiting loop, so the count stays at 0. The second finds the count at 0 and raises it to 1 without throwing; the `Wait(0)` at the top of the pass drains it, which results in exactly one pass rather than two. With no requests at all, `WaitAsync` times out after 30 seconds and returns false, which the loop ignores. The schedule is the same as today.

A wake does not change how a pass behaves. An `HttpRequestException` still breaks out of the foreach, so an early pass while the server is still down costs one failed request, and the loop then returns to waiting. The module header and the comment above the wait describe a fixed 30-second sleep, so I reword both to mention the early wake. The existing `Start` and `Stop` calls keep working unchanged, since neither signature moves.

A test should start the worker, queue an offline order locally, call `RequestSync`, and assert that the order is marked synced well before 30 seconds have passed. A second case should call `RequestSync` several times in a row, before `Start` and after `Stop`, and assert that nothing throws. A third should check that the worker still stops cleanly when `Stop` is called during a wait.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop that uploads offline orders, queued in the local database, to the sales
- * API every 30 seconds. Start launches the loop on the thread pool and Stop cancels it. Each pass
+ * API every 30 seconds. Start launches the loop on the thread pool and Stop cancels it, and
+ * RequestSync ends the current wait early so a newly queued order goes out without delay. Each pass
  * posts every unsynced, unblocked order with a stable external ID. A success, or a conflict naming
  * an existing order, marks the order as synced. A duplicate active table order, or JSON that
  * cannot be read, blocks the order. A network failure ends the pass, and any other response leaves
@@ -22,6 +23,8 @@
     private readonly LocalDatabaseService _local;
     private bool _isRunning;
     private CancellationTokenSource? _cts;
+    // Holds at most one pending wake request; the loop waits on it instead of a plain delay.
+    private readonly SemaphoreSlim _wakeSignal = new(0, 1);
 
     public OfflineSyncWorker()
     {
@@ -47,12 +50,30 @@
         _isRunning = false;
     }
 
+    public void RequestSync()
+    {
+        // Several requests before the loop wakes collapse into one extra pass. A request while
+        // stopped is kept and answered by the first pass after the next Start.
+        try
+        {
+            _wakeSignal.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A wake is already pending, so this request is covered by it.
+        }
+    }
+
     private async Task SyncLoopAsync(CancellationToken ct)
     {
         while (_isRunning && !ct.IsCancellationRequested)
         {
             try
             {
+                // This pass answers any wake request made before it started; one made while it
+                // runs stays pending and starts another pass right after it.
+                _wakeSignal.Wait(0);
+
                 // Blocked orders are not returned, so they are never posted again.
                 var pendingOrders = await _local.GetUnsyncedOrdersAsync();
                 
@@ -119,9 +140,9 @@
                 // Ignore errors and try again next loop
             }
             
-            // Waits 30 seconds between passes; cancelling during the wait throws, which ends the
-            // loop.
-            await Task.Delay(TimeSpan.FromSeconds(30), ct);
+            // Waits up to 30 seconds between passes, or less when RequestSync is called;
+            // cancelling during the wait throws, which ends the loop.
+            await _wakeSignal.WaitAsync(TimeSpan.FromSeconds(30), ct);
         }
     }
 }
